When a barcode is saved to a file, the image is always encoded in the format set by SetImageFormat, whatever the file name says. Saving to "label.png" while the format is GIF produces a GIF file with a .png extension, which viewers and later processing may mishandle. Saving to a file name ending in a supported image extension should produce that format for that save, without changing the configured image format.

Today SaveAsImage(string filename) calls updateValue and then hands the file name to objDM.GenerateBarcode. updateValue copies _setimageformat into objDM.SetImageFormat, so the encoding always comes from that property and the file name is passed along untouched. The doc comment already limits saving to PNG, JPEG and GIF. A caller who picks the output through a save dialog, or just writes a name like "code.png", has to remember to set SetImageFormat to match. If they forget, the file content and its extension disagree. With SetImageFormat set to ImageFormat.Gif, SaveAsImage("label.png") writes GIF data into label.png.

I want the extension to decide the format when it names one of the three supported formats, and SetImageFormat to stay the fallback for every other name. The clean place to apply this is in objDM, after updateValue has run. Every draw and export path calls updateValue first, so a format set on objDM for one save is overwritten with _setimageformat on the next paint, Bitmap or save. The override therefore lasts for that one call only, and the public SetImageFormat property keeps returning what the caller set. I do not want to write to _setimageformat itself. That would silently change a configured property as a side effect of saving. The stream overload has no file name, so it keeps using SetImageFormat as it does now.

The mapping goes in a small private static helper next to updateValue. It uses Path.GetExtension from System.IO, which is already imported, lowercases the result with ToLowerInvariant, and maps ".png" to ImageFormat.Png, ".jpg" and ".jpeg" to ImageFormat.Jpeg, and ".gif" to ImageFormat.Gif. Anything else returns null and the save falls back to SetImageFormat. A null file name gives a null extension and also falls back, so the generator still receives exactly what it received before. A file name with characters Path rejects now throws from GetExtension. The generator probably rejected such a name already, but that still has to be checked.

Some examples. With SetImageFormat at Gif, "label.png" currently gives GIF bytes and will give PNG. "LABEL.JPG" will give JPEG because of the lowercasing. "label.bmp" and "label" have no supported extension, so they still use Gif. If SetImageFormat is Png and the file is "a.png", the result is the same as today. The doc comment on SaveAsImage(string) and its inline comment need to mention the extension rule.

A test should save with SetImageFormat at Gif to a .png name and check the PNG signature in the file. It should do the same with an upper-case .JPG name. It should save to a .bmp name and check that the GIF format is still used. Finally, it should confirm that SetImageFormat still returns Gif after the save, and that a later SaveAsImage to a stream writes GIF.

@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// Maps a file name's extension to the image format it names. Returns null when the
+        /// extension is not one of the three supported formats, so the caller keeps SetImageFormat.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat formatFromExtension(string filename)
+        {
+            string ext = Path.GetExtension(filename);
+            if (ext == null)
+                return null;
+            switch (ext.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Method is used to paint barcode image by graphics. 
         /// </summary>
         /// <param name="graphics">Specify System.Windows.Forms.Control.CreateGraphics.</param>
@@ -171,12 +194,18 @@
 
         /// <summary>
         /// Method is used to save barcode image as file. Only PNG, JPEG and Gif files can be saved.
+        /// A .png, .jpg, .jpeg or .gif extension selects that format; other names use SetImageFormat.
         /// </summary>
         /// <param name="filename">Specify the filename of new barcode image file.</param>
         public void SaveAsImage(string filename)
         {
-            // Same flow as the stream overload, except the generator receives the file name.
-            updateValue();
+            // Same flow as the stream overload, except the generator receives the file name. A
+            // supported extension overrides SetImageFormat for this save only; the next
+            // updateValue copies SetImageFormat back into objDM.
+            updateValue();
+            System.Drawing.Imaging.ImageFormat fileFormat = formatFromExtension(filename);
+            if (fileFormat != null)
+                objDM.SetImageFormat = fileFormat;
             objDM.GenerateBarcode(filename);
         }
 
